Converting a document entity to or from its Services84 form always rebuilds the whole object graph: template, person, contact, project, sale and links, even when the caller only needs the document's own fields. For arrays that cost is paid again for every element. Callers should be able to say which of these six related objects they want, in both directions, for a single entity and for an array. Anything not asked for comes back as null and its converter is not run. Conversions that state no choice must give exactly what they give today.

The conversion of a document entity is all or nothing today. The initializer in each direction calls DocumentTemplateConverter, PersonConverter, ContactConverter, ProjectConverter, LinkConverter and SaleConverter unconditionally, and the header comment says as much: a whole object graph is rebuilt on each call. A caller who wants a header, a name and a date pays for the person, the contact and the sale as well.

The cost matters most with arrays. For 200 documents the six related converters run 1200 times in total, whatever the caller does with the results. Each of those converters probably walks further objects of its own, so the real work is likely a good deal larger than the count suggests. Nothing in the signatures lets a caller avoid it, because the only parameter is the source.

One workaround is to null the unwanted members on the source before converting. That is a poor answer, since it changes an object the caller may still be using. Another is to build the target by hand and copy the few fields needed, which repeats the mapping somewhere else and lets it drift. The choice belongs in the converter, where the mapping already lives.

I want the caller to name the relations, so I introduce a flags enum, DocumentEntityRelations, with one value each for DocumentTemplate, Person, Contact, Project, Sale and Links, plus None and All. A single boolean for full or shallow would be smaller, but a list that shows the contact's name beside each document needs Contact and nothing else, and a boolean would force it back to the full graph. Six separate booleans would be unreadable at the call site and easy to pass in the wrong order.

I stop at these six on purpose. The associates, meaning UpdatedBy, CreatedBy and Associate, stay unconditional, because they say who made and who owns the document and I count them as part of the document itself. Status, type and lock semantics describe the document directly too, so they are not relations a caller would think of leaving out. If a need for more turns up, the enum has room for further values without disturbing the present ones.

The choice arrives through a second overload rather than an optional parameter on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the old one would fail until rebuilt, and a method group passed as a delegate would no longer match. With an overload, the one-argument ToServices84 and FromServices84 keep their exact shape and simply pass DocumentEntityRelations.All to the new form. The converter for template variables parameters hands a single entity to each direction, and it keeps compiling and keeps getting the full graph.

Inside the initializer, each of the six members becomes a conditional: if the relation is included, call the same converter with the same source member as now, otherwise assign null. I could instead hand null to the converter and let it return null. That would make the outcome depend on how each of six other classes treats null, and it would still make the call. Assigning null directly says what is meant. It needs those members to be reference types, which related records and a set of links should be, and the compiler will confirm it.

Take an entity with DocumentId 42, a Person and a Sale both set, and ActiveLinks equal to 3. Under the present code ToServices84 returns DocumentId 42 with both Person and Sale converted, and there is no way to ask for less. Under the new code the one-argument call gives that same result. Calling it with DocumentEntityRelations.Person gives DocumentId 42 and a converted Person, while Sale, Contact, Project, DocumentTemplate and Links are null and only PersonConverter runs out of the six.

That example also shows a case worth stating openly. ActiveLinks is a plain value and is still copied, so the result can say 3 while Links is null. I think this is right: ActiveLinks comes from the source and remains true of the document, and a list view may want to show it without loading the links. Zeroing it to match would invent a value that the source never held.

The more serious edge is that a relation left out looks the same as a relation that was never set. If someone converts with None and then sends the result to be saved, a service may well read the null Person or Project as an instruction to clear it. I cannot tell the two apart in the result without adding state to entity types that mirror a service contract, so I put the warning in the documentation of the enum and of both new single-entity methods. The full graph remains the default, which keeps the risky path an explicit choice.

For arrays I add a matching overload in each direction. A null array returns null, and otherwise Array.ConvertAll passes every element with the chosen relations to the single-entity form. A null element therefore comes out as null, because that form returns null for a null source. The array conversions that take no choice are not touched. With 200 documents and DocumentEntityRelations.Contact, the six related converters run 200 times rather than 1200, and with None they do not run at all.

The test for a flag appears twelve times, so it goes into a small private helper, Includes, which masks the given relations with the one asked about. Bits that have no named value are ignored by that test, so a stray value cannot switch on anything unexpected. I avoid Enum.HasFlag because it can box its arguments on older runtimes, and this runs six times per document in a path whose whole point is to do less work.

Two comments have to move with the behaviour. The header says the graph is rebuilt on each call, which is now only true when the caller leaves nothing out. The comment at the top of ToServices84 says a null Person or Sale is handed on to its converter like any other value, which now holds only for relations that were asked for. The dates are not involved: CreatedDate, UpdatedDate and Date keep their Unspecified marking on the way out and their plain assignment on the way back, whatever relations are chosen.

Tests should pin the default first: in both directions, the one-argument call and the call with All must agree on all six members. Then each flag alone should fill only its own member and leave the other five null, which catches a flag wired to the wrong converter. None should leave all six null while DocumentId, the three dates, ActiveLinks and the associates still come through. Finally, a null entity, a null array and an array with a null element in the middle should give null, null, and an array of the same length with null in that position.

@@ -1,7 +1,8 @@
 /*
  * Translates full document entities between ZenreTix.CRM.Services.DocumentEntity and
  * Services84.DocumentEntity. Unlike the flat Document mapping, most related objects go through
- * their own converters, so a whole object graph is rebuilt on each call. These include the
+ * their own converters, so a whole object graph is rebuilt on each call unless the caller leaves
+ * some relations out with DocumentEntityRelations. The related objects include the
  * associates, person, contact, project, sale, template, links, status, type, lock semantics,
  * visibility and the user-defined and extra field sets. Going to Services84, the three DateTime
  * members are marked Unspecified; coming back, they are assigned unchanged. After the initializer,
@@ -13,6 +14,39 @@
 
 namespace ZenreTix.Services84.Converters
 {
+    /// <summary>
+    /// The related objects of a document entity that a caller can choose to convert. A relation that
+    /// is left out is null in the result, which looks the same as a relation that was never set, so
+    /// a partly converted entity is meant for reading and not for saving.
+    /// </summary>
+    [Flags]
+    public enum DocumentEntityRelations
+    {
+        /// <summary>None of the relations below.</summary>
+        None = 0,
+
+        /// <summary>The template the document is based on.</summary>
+        DocumentTemplate = 1,
+
+        /// <summary>The person the document is connected to.</summary>
+        Person = 2,
+
+        /// <summary>The contact the document is connected to.</summary>
+        Contact = 4,
+
+        /// <summary>The project the document is connected to.</summary>
+        Project = 8,
+
+        /// <summary>The sale the document is connected to.</summary>
+        Sale = 16,
+
+        /// <summary>The links of the document. ActiveLinks is copied regardless.</summary>
+        Links = 32,
+
+        /// <summary>Every relation above.</summary>
+        All = DocumentTemplate | Person | Contact | Project | Sale | Links
+    }
+
     /// <summary>
     /// Converter class for updating Services84.DocumentEntity instances between the "modern" ZenreTix.CRM.Services.DocumentEntity
     /// and the service-specific alternative ZenreTix.Services84.DocumentEntity.
@@ -23,9 +57,18 @@
 
         public static DocumentEntity ToServices84(this ZenreTix.CRM.Services.DocumentEntity source)
         {
+            return ToServices84(source, DocumentEntityRelations.All);
+        }
+
+        /// <summary>
+        /// Converts the entity with only the given relations. The others are null in the result, so
+        /// it should not be used to save the document.
+        /// </summary>
+        public static DocumentEntity ToServices84(this ZenreTix.CRM.Services.DocumentEntity source, DocumentEntityRelations relations)
+        {
             // A null entity returns null. Otherwise the nested converter calls see the members as
-            // they are, so a null Person or Sale is handed on to its converter like any other
-            // value.
+            // they are, so a null Person or Sale that was asked for is handed on to its converter
+            // like any other value. A relation left out is set to null without calling its converter.
             if (source == null)
                 return null;
 
@@ -46,19 +89,19 @@
                 CreatedDate = DateTime.SpecifyKind(source.CreatedDate, DateTimeKind.Unspecified),
                 UpdatedDate = DateTime.SpecifyKind(source.UpdatedDate, DateTimeKind.Unspecified),
                 Description = source.Description,
-                DocumentTemplate = DocumentTemplateConverter.ToServices84(source.DocumentTemplate),
-                Person = PersonConverter.ToServices84(source.Person),
+                DocumentTemplate = Includes(relations, DocumentEntityRelations.DocumentTemplate) ? DocumentTemplateConverter.ToServices84(source.DocumentTemplate) : null,
+                Person = Includes(relations, DocumentEntityRelations.Person) ? PersonConverter.ToServices84(source.Person) : null,
                 Associate = AssociateConverter.ToServices84(source.Associate),
-                Contact = ContactConverter.ToServices84(source.Contact),
-                Project = ProjectConverter.ToServices84(source.Project),
+                Contact = Includes(relations, DocumentEntityRelations.Contact) ? ContactConverter.ToServices84(source.Contact) : null,
+                Project = Includes(relations, DocumentEntityRelations.Project) ? ProjectConverter.ToServices84(source.Project) : null,
                 Date = DateTime.SpecifyKind(source.Date, DateTimeKind.Unspecified),
                 ExternalRef = source.ExternalRef,
                 Completed = ActivityStatusConverter.ToServices84(source.Completed),
                 ActiveLinks = source.ActiveLinks,
                 Type = AppointmentTypeConverter.ToServices84(source.Type),
-                Links = LinkConverter.ToServices84(source.Links),
+                Links = Includes(relations, DocumentEntityRelations.Links) ? LinkConverter.ToServices84(source.Links) : null,
                 LockSemantics = DocumentLockSemanticsConverter.ToServices84(source.LockSemantics),
-                Sale = SaleConverter.ToServices84(source.Sale),
+                Sale = Includes(relations, DocumentEntityRelations.Sale) ? SaleConverter.ToServices84(source.Sale) : null,
                 SuggestedDocumentId = source.SuggestedDocumentId,
                 UserDefinedFields = CustomConverters.ToServices84(source.UserDefinedFields),
                 ExtraFields = CustomConverters.ToServices84(source.ExtraFields),
@@ -83,6 +126,15 @@
         #region FromServices84
 
         public static ZenreTix.CRM.Services.DocumentEntity FromServices84(this DocumentEntity source)
+        {
+            return FromServices84(source, DocumentEntityRelations.All);
+        }
+
+        /// <summary>
+        /// Converts the entity back with only the given relations. The others are null in the
+        /// result, so it should not be used to save the document.
+        /// </summary>
+        public static ZenreTix.CRM.Services.DocumentEntity FromServices84(this DocumentEntity source, DocumentEntityRelations relations)
         {
             if (source == null)
                 return null;
@@ -103,19 +155,19 @@
                 CreatedDate = source.CreatedDate,
                 UpdatedDate = source.UpdatedDate,
                 Description = source.Description,
-                DocumentTemplate = DocumentTemplateConverter.FromServices84(source.DocumentTemplate),
-                Person = PersonConverter.FromServices84(source.Person),
+                DocumentTemplate = Includes(relations, DocumentEntityRelations.DocumentTemplate) ? DocumentTemplateConverter.FromServices84(source.DocumentTemplate) : null,
+                Person = Includes(relations, DocumentEntityRelations.Person) ? PersonConverter.FromServices84(source.Person) : null,
                 Associate = AssociateConverter.FromServices84(source.Associate),
-                Contact = ContactConverter.FromServices84(source.Contact),
-                Project = ProjectConverter.FromServices84(source.Project),
+                Contact = Includes(relations, DocumentEntityRelations.Contact) ? ContactConverter.FromServices84(source.Contact) : null,
+                Project = Includes(relations, DocumentEntityRelations.Project) ? ProjectConverter.FromServices84(source.Project) : null,
                 Date = source.Date,
                 ExternalRef = source.ExternalRef,
                 Completed = ActivityStatusConverter.FromServices84(source.Completed),
                 ActiveLinks = source.ActiveLinks,
                 Type = AppointmentTypeConverter.FromServices84(source.Type),
-                Links = LinkConverter.FromServices84(source.Links),
+                Links = Includes(relations, DocumentEntityRelations.Links) ? LinkConverter.FromServices84(source.Links) : null,
                 LockSemantics = DocumentLockSemanticsConverter.FromServices84(source.LockSemantics),
-                Sale = SaleConverter.FromServices84(source.Sale),
+                Sale = Includes(relations, DocumentEntityRelations.Sale) ? SaleConverter.FromServices84(source.Sale) : null,
                 SuggestedDocumentId = source.SuggestedDocumentId,
                 UserDefinedFields = CustomConverters.FromServices84(source.UserDefinedFields),
                 ExtraFields = CustomConverters.FromServices84(source.ExtraFields),
@@ -170,6 +222,33 @@
             return copy;
         }
 
+        /// <summary>
+        /// Converts each element with only the given relations. Null elements stay null.
+        /// </summary>
+        public static DocumentEntity[] ToServices84(this ZenreTix.CRM.Services.DocumentEntity[] source, DocumentEntityRelations relations)
+        {
+            if (source == null)
+                return null;
+
+            return Array.ConvertAll(source, entity => ToServices84(entity, relations));
+        }
+
+        /// <summary>
+        /// Converts each element back with only the given relations. Null elements stay null.
+        /// </summary>
+        public static ZenreTix.CRM.Services.DocumentEntity[] FromServices84(this DocumentEntity[] source, DocumentEntityRelations relations)
+        {
+            if (source == null)
+                return null;
+
+            return Array.ConvertAll(source, entity => FromServices84(entity, relations));
+        }
+
         #endregion Array
+
+        private static bool Includes(DocumentEntityRelations relations, DocumentEntityRelations relation)
+        {
+            return (relations & relation) != 0;
+        }
     }
 }
